Choosing Print in the orthodontic visitation schema while there are unsaved changes silently puts the stored values back on screen and prints those, so the user loses what was typed and gets an outdated sheet. Ask first: save and print, print the stored version and drop the changes, or cancel and keep editing. A schema that has never been saved should offer to save before printing, and be left untouched if the user declines. Printing after a save must show what was just saved, and after printing the Save and Approve menus must match the values on screen.

The Print menu handler calls `Print(false)` without looking at `IsDirty`. Before it builds the `ControlPrinter`, `Print` calls `FillGUI(objOrtoVisitationData)`, which writes the loaded object back into the control. That suits a print of stored data, but for a user in the middle of typing it means the edits vanish from the screen and the paper shows the old values, with no warning at all.

A second gap sits in the save path. After the commit, `CurrentResultItem` and `_resultItem` both point at `iNewObject`, but `objOrtoVisitationData` is not moved along with them. `Print` hands `CurrentResultItem` to the print helper and fills the control from `objOrtoVisitationData`, so after a save the two disagree. If I only offered to save before printing, the answer Yes would store the edits and then print the values from before them. The question is worthless unless the save also updates that field.

Take a schema loaded with "A" in `TextBoxDentitionD`, where the user types "B" and chooses Print. Today the box goes back to "A" and "A" is printed. If the user saves "B" first and then prints, `objOrtoVisitationData` still holds the loaded object, so the result is "A" again even though "B" is stored. With the new behaviour, Yes saves "B", the field follows the new item, and "B" is printed. No prints "A" knowingly, and Cancel leaves "B" in the box with nothing printed.

I considered printing straight from the control and skipping the refill. That would keep the typed values, but the sheet would carry the context of `CurrentResultItem` while showing content that was never stored under it, which is a poor thing to have in a patient journal. Keeping the refill and asking beforehand means every sheet matches a stored result. The question belongs in the menu handler and not inside `Print`, because a print requested by other code should probably go through without a dialog.

A schema that has never been saved needs its own treatment. When `CurrentResultItem` is null there is no stored version to fall back on, so a choice between old and new values makes no sense. There I ask a plain yes or no: Yes saves and goes on to print, while No returns without touching the control or `IsDirty`, so the user can carry on. If the save throws, the exception leaves the handler before `Print` is reached, so nothing is printed on the strength of a failed save.

The menus have to follow as well. Once the refill has run, the control shows the stored values, so nothing is pending whichever answer led there. Resetting right after `FillGUI` covers the No answer, and it also covers change events that the refill itself probably raises through the control. Without that, the next Print could ask about changes nobody made. Save is disabled and `IsDirty` cleared, and Approve is enabled only for a dentist looking at an unapproved result, the same rule the save path applies. I read the approval from `objOrtoVisitationData`, since that is the object on screen.

For the dialogs I use `MessageBox.Show` with Danish texts written in place, so no new resource entry is needed. The file's opening description lists the occasions on which `IsDirty` and the two menus are updated together, and print now belongs in that list.

A test should pin down the three answers for a loaded, changed schema: Yes stores one new result and prints its values, No stores nothing and leaves `IsDirty` false with Save disabled, and Cancel leaves both the text and `IsDirty` as they were. It should also cover an unchanged schema, which prints without a question, a never-saved one where No keeps the typed text, and a print following an ordinary save. What still has to be checked by hand is that an item just filled from the control and committed can be shown again through `FillGUI` without being reloaded first; I expect so, since its values come from that same control.

@@ -5,7 +5,7 @@
  * copies the control's values into a new TMTDF result item, adds it to the intervention and
  * commits through the continuation manager in an Edit/Commit session that is cancelled on failure.
  * IsDirty and the enabled state of the Save and Approve menus are updated together on load,
- * change, save, approve and environment change. Diagnose status changes invalidate the department
+ * change, save, print, approve and environment change. Diagnose status changes invalidate the department
  * journal filter that the diagnose list uses.
  */
 using System;
@@ -221,7 +221,41 @@
 
 		void MenuItemPrint_Click(object sender, EventArgs e)
 		{
-			Print(false);
+			if (QueryPrint())
+				Print(false);
+		}
+
+		/// <summary>
+		/// Asks what to do with pending changes before a print, since Print refills the control
+		/// from the saved result. Returns false when nothing should be printed; the changes are
+		/// then still in the control.
+		/// </summary>
+		private bool QueryPrint()
+		{
+			if (!IsDirty)
+				return true;
+
+			// A schema that has never been saved has no stored version to print instead.
+			if (CurrentResultItem == null)
+			{
+				if (MessageBox.Show("Skemaet skal gemmes, før det kan udskrives. Skal det gemmes nu?", " ", MessageBoxButtons.YesNo) != DialogResult.Yes)
+					return false;
+
+				SaveOrtoVisitationSchema(this, new EventArgs());
+				return true;
+			}
+
+			switch (MessageBox.Show("Skal ændringerne gemmes før udskrivning? Ved Nej udskrives det senest gemte skema, og ændringerne går tabt.", " ", MessageBoxButtons.YesNoCancel))
+			{
+				case DialogResult.Yes:
+					SaveOrtoVisitationSchema(this, new EventArgs());
+					return true;
+				case DialogResult.No:
+					// Print puts the saved values back and clears IsDirty.
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -235,6 +269,12 @@
 				return;
 			}
 			FillGUI(objOrtoVisitationData);
+
+			// The control shows the saved values again, so no changes are pending.
+			MenuItemSave.Enabled = false;
+			IsDirty = false;
+			MenuItemApprove.Enabled = LoggedUserProfile.IsInRole(enumUserRoles.Dentist)
+				&& !(objOrtoVisitationData.Status.isApproved);
 
 			ControlPrinter p = PrintHelper.GetControlPrinterForNonDynamicSchema(FunctionName, this, CurrentResultItem, this.PatientObject);
 			p.AddControl(this._ctrl.Label5);
@@ -441,9 +481,10 @@
 
 				_CBM.Commit();
 
-				// The new item becomes the current result, so a later Approve acts on it.
+				// The new item becomes the current result, so a later Approve or Print acts on it.
 				CurrentResultItem = iNewObject;
 				_resultItem = iNewObject;
+				objOrtoVisitationData = iNewObject;
 
 				if (LoggedUserProfile.IsInRole(enumUserRoles.Dentist))
 					MenuItemApprove.Enabled = !(iNewObject.Status.isApproved);
